Critical hits deserve to stand out on the battle canvas, but the floating number never asks whether the hit it shows is critical. Its scaling and placement are worked out the same way for every hit, so an important moment is easy to miss.

A critical number should open with a short burst: larger, shaking and flashing, then settling into the normal animation. The burst should follow battle time, be adjustable on the prefab, and never extend how long the number stays. Numbers that are not critical must look exactly as they do today.

The attribute object that feeds this number already knows whether a hit is critical: IsCritical is part of its interface, right beside IsEffective. IsEffective decides something on screen, because SetData uses it to switch the badge. IsCritical decides nothing in the code that sets the number up or animates it. The text, the colours, two curves and a duration are taken from the attribute, and every hit then goes through the same arithmetic.

The colour may well differ for a critical, since the effect code builds the attribute from a colour type as well as the flag. That is still only a tint. Update puts the number at the projected canvas position, sets its scale to the plain value of scaleCurve and rebuilds its colour from the saved RGB with a new alpha. None of those three steps has a place where a critical could behave differently.

I want a burst at the start made of three parts: a scale pop, a small shake and a flash of the text colour. Each fades to nothing after a short time, so the number ends up on the ordinary animation. I keep them separate, with their own durations, because an artist will probably want to strengthen one and switch off another.

One alternative is to have the attribute return different curves for criticals. That would cover the scale, but not the shake or the flash, because a curve for scale and a curve for alpha carry neither an offset nor a colour. It would also place the look of the number in the class that supplies its data. A second alternative is to start iTween animations on the object. Update writes localPosition and the text scale every frame, so a tween on those same values would fight with it. Multiplying and adding inside the existing per-frame work avoids that.

The clock matters most. The field time grows by the controller's ElapsedTime, and the curves are read from it. If the burst uses the same field, it speeds up with the battle and holds still whenever the controller reports no elapsed time, which is probably what happens at Stop. Using Unity's own delta time would let a number keep shaking over a frozen battle, so I do not consider it.

All three parts need the same quantity: how much of the burst is left, running from 1 at the start to 0 at the end. I compute it in one helper that takes a duration. It returns 0 for a number that is not critical, and 0 for a duration of zero or less, which gives the prefab a simple off switch. The duration is also limited to animTime, so a very short number finishes its burst before removal. With animTime at 0.1 and a pop of 0.2 seconds, the pop runs over 0.1 seconds. With animTime at 0, the helper returns 0 before it would divide.

Take a critical whose scale curve is 1.0 throughout. Today the text scale is 1.0 at every time. With a pop scale of 1.6 over 0.2 seconds and the remaining share squared, it is 1.6 at time 0, 1.15 at 0.1 and exactly 1.0 from 0.2 onwards. Squaring makes the number snap back quickly at first and then land softly. If a curve begins at 0, the product is also 0, so the pop only shows as the curve rises; that respects whatever fade-in the curve's author intended.

The shake needs care with its frequency. A sine at 15 cycles per second sampled every 1/30 second always lands on zero, and nothing would move. I use 9 cycles for x and 13 for y. At steps of 1/30 the x phase advances by 108 degrees, and at 1/15 by 216, so neither normal nor doubled speed falls into that trap. With a size of 10 by 4 and 0.3 seconds, the offset at time 1/30 is about 8.5 in x and 1.4 in y, where today it is zero. I prefer this to random offsets because a given time always gives the same picture.

At time 0 both sines are zero. The position that SetData writes is therefore already right for a critical, and I can leave that line as it is. The offset is added after projection, in canvas units, so the strength of the shake does not depend on how far the target is from the camera. It goes on the object's own transform, which means the shake moves the object as a whole and not just the text.

The flash blends the saved text colour towards a flash colour and then overwrites the alpha with the value passed in. For a display colour of 1, 0.2, 0.2 and a white flash lasting 0.15 seconds, the RGB is white at time 0, about 1, 0.6, 0.6 at 0.075 and the display colour again from 0.15. Today it is 1, 0.2, 0.2 all along. The outline keeps its own colour, so the digits stay readable while the text is white, and the alpha that text, outline and badge share still comes from the one curve.

SetData has to show the opening state itself, because the object may be rendered before its first Update. It already applies the curve's starting scale for that reason. The pop and flash therefore have to be applied there too, and this forces a change of order. The burst depends on the critical flag, animTime and time, yet SetData currently reads animTime and resets time only after the starting scale is set. I move both to the top. Otherwise the first scale would use an animTime of 0 and show no pop, and a second SetData on the same object would use an old time.

The flash in SetData uses the alpha of the saved colour and not the curve's alpha. That keeps the current result for ordinary numbers, where the colour set there is simply the display colour. For those numbers the remaining share is 0, so the scale is multiplied by 1, the offset is zero and the blend returns the saved colour.

Nothing changes for callers. SetData and Remove keep their signatures, and the interface gains no member, so the attribute class in the effect code still satisfies it. The removal check still compares animTime with time, so a critical lives as long as before. The tuning values are serialized with defaults, and Unity should use those defaults for prefabs saved without them. Whatever passes isCritical as true gets the burst, including a heal if one is ever marked that way; I think trusting the flag is right.

A test should fix the helper's results through what they produce. For a critical, the text scale right after SetData should be the curve's start times 1.6, and at 0.2 seconds it should equal the curve. The position should match the bare projection at 0.3 seconds and after. For an ordinary number, scale, position and colour should equal the curve and projection values at every step. One case with a zero duration and one with a very short animTime cover the guards.

@@ -1,7 +1,9 @@
 /*
  * Shows a damage or heal number that follows a world point on the battle canvas, scaling and
  * fading it through curves supplied by an attribute object, and removes itself once the animation
- * time has passed. SetData must be called first; Update does nothing until then. Time advances by
+ * time has passed. A critical number also opens with a short burst (scale pop, shake and colour
+ * flash) on top of the curves; the burst runs on the same time and does not prolong the display.
+ * SetData must be called first; Update does nothing until then. Time advances by
  * BattleGameTimeController's elapsed time, and registration with that controller is undone by
  * Remove or by OnDestroy. At Stop speed, iTween animations on the object are paused.
  */
@@ -18,6 +20,39 @@
 	private Text					numText = null;
 	[SerializeField]
 	private Image					effectImage = null;
+
+	/// <summary>
+	/// Scale multiplier that a critical number starts with; it returns to 1 within criticalPopTime.
+	/// </summary>
+	[SerializeField]
+	private float					criticalPopScale = 1.6f;
+	/// <summary>
+	/// Length of the scale pop in battle time (seconds). 0 turns the pop off.
+	/// </summary>
+	[SerializeField]
+	private float					criticalPopTime = 0.2f;
+
+	/// <summary>
+	/// Largest shake offset of a critical number, in canvas units.
+	/// </summary>
+	[SerializeField]
+	private Vector2					criticalShakeSize = new Vector2( 10.0f, 4.0f );
+	/// <summary>
+	/// Length of the shake in battle time (seconds). 0 turns the shake off.
+	/// </summary>
+	[SerializeField]
+	private float					criticalShakeTime = 0.3f;
+
+	/// <summary>
+	/// Colour that a critical number starts with. Its alpha is not used.
+	/// </summary>
+	[SerializeField]
+	private Color					criticalFlashColor = Color.white;
+	/// <summary>
+	/// Length of the colour flash in battle time (seconds). 0 turns the flash off.
+	/// </summary>
+	[SerializeField]
+	private float					criticalFlashTime = 0.15f;
 
 	private Color					numTextColor;
 	private Outline					numTextOutline;
@@ -38,6 +73,17 @@
 	private float					animTime = 0.0f;
 
 	private const float StandardFrameTime = 1f / 30f;
+
+	// Shake cycles per second. Values such as 15 must be avoided: sampled every 1/30 second, the
+	// sine would be zero on every frame and the shake would not be visible.
+	private const float CriticalShakeFrequencyX = 9.0f;
+	private const float CriticalShakeFrequencyY = 13.0f;
+
+	/// <summary>
+	/// Read once in SetData; selects the opening burst.
+	/// </summary>
+	private bool					isCritical = false;
+
 	private bool					paused = false;
 	private float					time = 0.0f;
 	private BattleGameTimeController timeController = null;
@@ -68,12 +114,84 @@
 	}
 
 	/// <summary>
+	/// クリティカル演出の残り割合を取得.
+	/// </summary>
+	/// <param name="duration">Length of the effect in battle time.</param>
+	/// <returns>1 at the start, falling to 0 at the end; always 0 when not critical.</returns>
+	private float GetCriticalRemainRate( float duration )
+	{
+		if( !this.isCritical )
+		{
+			return 0.0f;
+		}
+
+		// An effect never outlasts the number itself, so a short number still settles before it
+		// is removed.
+		float length = Mathf.Min( duration, animTime );
+		if( length <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		return 1.0f - Mathf.Clamp01( time / length );
+	}
+
+	/// <summary>
+	/// クリティカル時の拡大倍率を取得.
+	/// </summary>
+	/// <returns>Multiplier for the scale curve; 1 when there is nothing to emphasise.</returns>
+	private float GetCriticalPopScale()
+	{
+		float rate = GetCriticalRemainRate( criticalPopTime );
+
+		// Squared, so that the number shrinks quickly at first and lands softly.
+		return 1.0f + ( criticalPopScale - 1.0f ) * rate * rate;
+	}
+
+	/// <summary>
+	/// クリティカル時の揺れ幅を取得.
+	/// </summary>
+	/// <returns>Offset in canvas units; zero at time 0 and once the shake has ended.</returns>
+	private Vector2 GetCriticalShakeOffset()
+	{
+		float rate = GetCriticalRemainRate( criticalShakeTime );
+		if( rate <= 0.0f )
+		{
+			return Vector2.zero;
+		}
+
+		// The offset depends only on the battle time, so it stands still while that time does.
+		float angle = time * 2.0f * Mathf.PI;
+		float x = Mathf.Sin( angle * CriticalShakeFrequencyX ) * criticalShakeSize.x * rate;
+		float y = Mathf.Sin( angle * CriticalShakeFrequencyY ) * criticalShakeSize.y * rate;
+		return new Vector2( x, y );
+	}
+
+	/// <summary>
+	/// 現在の文字色を取得.
+	/// </summary>
+	/// <param name="alpha">Alpha of the returned colour.</param>
+	/// <returns>The display colour, blended with the flash colour during a critical flash.</returns>
+	private Color GetNumTextColor( float alpha )
+	{
+		Color color = Color.Lerp( numTextColor, criticalFlashColor, GetCriticalRemainRate( criticalFlashTime ) );
+		color.a = alpha;
+		return color;
+	}
+
+	/// <summary>
 	/// 初期データの設定.
 	/// </summary>
 	public void SetData( IUIBattleNumberTarget target, IUIBattleNumberAttribute attr )
 	{
 		this.target = target;
 		this.attr = attr;
+
+		// The critical burst depends on these three values, so they are set before the first
+		// scale and colour are worked out below.
+		isCritical = attr.IsCritical();
+		animTime = attr.GetDisplayNumberAnimTime();
+		time = 0.0f;
 
 		this.parentTrans = Singleton<BattleUIManager>.Instance.BattlePackageObj.transform as RectTransform;
 		this.canvasCamera = Singleton<SceneManager>.Instance.UiCamera;
@@ -90,9 +208,10 @@
 		numText.text  = attr.GetDisplayNumber().ToString();
 		numText.color = attr.GetDisplayColor();
 
-		// The base colours are saved so that Update can replace only the alpha each frame and keep
-		// the original RGB.
+		// The base colours are saved so that Update can set the alpha each frame and come back to
+		// the original RGB after a critical flash.
 		numTextColor = numText.color;
+		numText.color = GetNumTextColor( numTextColor.a );
 
 		numTextOutline = numText.gameObject.GetComponent<Outline>();
 		numTextOutline.effectColor  = attr.GetDisplayOutlineColor();
@@ -113,16 +232,12 @@
 		// 透明度のアニメ
 		alphaCurve = attr.GetDisplayNumderAnimCurves( BattleEffect.CurveType.Alpha );
 
-		// The start scale is taken from the curve at time 0, so the first rendered frame matches
-		// the animation.
-		float s = scaleCurve.Evaluate( 0 );
+		// The start scale is taken from the curve at time 0, with the critical pop applied, so the
+		// first rendered frame matches the animation.
+		float s = scaleCurve.Evaluate( 0 ) * GetCriticalPopScale();
 		numText.transform.localScale = new Vector3( s, s, 1.0f );
 
-		// アニメ時間
-		animTime = attr.GetDisplayNumberAnimTime();
-
 		isInitialized = true;
-		time = 0.0f;
 		paused = false;
 		this.timeController = Singleton<BattleGameTimeController>.Instance;
 		this.timeController.AddScalableTarget( this );
@@ -138,22 +253,27 @@
 			return;
 		}
 
-		this.myRectTrans.localPosition = GetCanvasPos();
+		// The shake is added after the projection, so its size does not depend on the distance
+		// between the camera and the target.
+		this.myRectTrans.localPosition = GetCanvasPos() + GetCriticalShakeOffset();
 		
 		// 大きさのアニメ
-		float s = scaleCurve.Evaluate( time );
+		float s = scaleCurve.Evaluate( time ) * GetCriticalPopScale();
 		numText.transform.localScale = new Vector3( s, s, 1.0f );
 
 		// 透明度のアニメ
 		float a = alphaCurve.Evaluate( time );
 		// Text, outline and badge all share the alpha from one curve, so they fade together.
-		numText.color        = new Color( numTextColor.r,        numTextColor.g,        numTextColor.b,        a );
+		// Only the text takes part in a critical flash; the outline keeps its colour so that the
+		// digits stay readable.
+		numText.color        = GetNumTextColor( a );
 		numTextOutline.effectColor = new Color( numTextOutlineColor.r, numTextOutlineColor.g, numTextOutlineColor.b, a );
 
 		effectImage.color = new Color( effectImage.color.r, effectImage.color.g, effectImage.color.b, a );
 
-		// Time advances after the curves are evaluated, so the first Update shows time 0; if each
-		// frame adds 1/30 and animTime is 1.0, removal happens after about 30 frames.
+		// Time advances after the curves and the critical burst are evaluated, so the first Update
+		// shows time 0; if each frame adds 1/30 and animTime is 1.0, removal happens after about
+		// 30 frames.
 		time += this.timeController.ElapsedTime();
 		if( animTime <= time )
 		{
@@ -244,6 +364,9 @@
 		float GetDisplayNumberBaseScale();
 		float GetDisplayNumberAnimTime();
 
+		/// <summary>
+		/// Read once in SetData; true makes the number open with the pop, shake and flash.
+		/// </summary>
 		bool IsCritical();
 		bool IsEffective();
 	}
